The float, double and uint pushes are documented as high-byte-first, yet popping the stack after one of them returns the least significant byte first. Callers have no way to get the other order, because only the ushort push has a switch for it, and the comments on that switch describe its effect backwards. Let callers choose the byte order for all four numeric types with the same `boReverse` switch, and make the comments state the order that really comes out. Existing calls must keep producing exactly the bytes they produce today, since packets are built from them.

The numeric pushes all do the same thing: take the array from BitConverter.GetBytes, reverse it, and push it byte by byte. On a little-endian machine, which is what this code assumes, GetBytes returns the least significant byte first. After the reversal that byte is pushed last, so it sits on top and comes off first. The comment in the float overload gets the first half right, saying the least significant byte ends up on top, and then concludes that popping gives big-endian order. That conclusion is wrong: least significant first is little-endian.

The ushort overload has the same confusion in mirror image. Its comment says that with boReverse false the pops for 0x0102 are 0x02 then 0x01. In fact GetBytes gives 0x02, 0x01, they are pushed in that order, and 0x01 is popped first. So false is the high-byte-first setting and the default is the low-byte-first one. Anyone trusting the comments would pick the wrong value of the flag.

Two worked values make the gap concrete. Pushing the uint 0x01020304 today yields 04 03 02 01 when popped, and pushing 1.0f, whose bit pattern is 0x3F800000, yields 00 00 80 3F. Neither is the order the summaries promise, and neither overload has a parameter to ask for it. With boReverse passed as false, the same values must pop as 01 02 03 04 and 3F 80 00 00. With the flag omitted they must pop exactly as now.

The tempting fix is to make the code obey its documentation by dropping the reversal. I reject that. Callers already push phases as floats with no flag, and those bytes go into packets whose receiver probably expects the present order. Changing the output to match a comment would alter the packet contents. The comments are what is wrong about the default, so they get corrected, and the missing order becomes something a caller opts into.

For the opt-in I reuse the name, position and default that the ushort overload already has, rather than introducing an enum or a second set of big-endian methods. A reader then has one convention to learn for all four types. The name boReverse describes the mechanics more than the result, so each overload's parameter documentation has to say which byte is popped first for each value.

Overload resolution needs care, because callers pass bare integer literals such as 0xA60 with the flag set to false. At present only the ushort overload accepts that numeric call. Once the others take the flag too, the literal converts to ushort, uint, float and double alike, but ushort converts implicitly to each of the others and not the other way round, so it remains the better match and two bytes are still pushed. This is also why I do not add an int overload, however natural it looks: it would match the literal exactly and turn those two bytes into four.

There is one side effect I accept knowingly. An int variable passed together with the flag does not compile today, since there is no implicit conversion from a non-constant int to ushort. With the flag available on float, such a call binds to float and pushes its four-byte representation. The two-argument form already behaves that way, so the trap is not new in kind, but it gets wider. I want a short comment in the float overload telling people to cast integers explicitly.

With four overloads sharing one ordering rule, repeating the conditional reversal in each would invite the same drift that produced the wrong comments. I put the ordering into one private helper that receives the bytes and the flag, and keep the explanation of what ends up on top there. The string and MAC pushes stay out of it: a text or an address has one natural reading order, and the reversal there is simply what makes it come off the stack in that order, so a choice would have no purpose.

A test should pin the popped sequences for each numeric type with the flag omitted, true and false, using values whose bytes all differ, such as 0x0102 and 0x01020304, so that a swapped order cannot pass unnoticed. It should also push the literal 0xA60 with false and check that exactly two bytes appear, 0x0A then 0x60, which guards the overload choice. For double, 1.0 should pop as 3F F0 followed by six zero bytes with false, and as the exact reverse by default.

@@ -7,42 +7,43 @@
 namespace IECForm {
     public static class PushToStack {
         /// <summary>
-        /// Записать/добавить значение в старшем формате
+        /// Записать/добавить значение float с выбором порядка байт
         /// </summary>
         /// <param name="Val"></param>
         /// <param name="stk"></param>
-        public static void Push(float Val, ref Stack<byte> stk) {
-            // The bytes are pushed reversed, so the least significant byte ends up on top. Popping
-            // the stack then gives the bytes in big-endian order.
-            byte[] bytes = BitConverter.GetBytes(Val).Reverse().ToArray();
-            foreach (byte val in bytes) stk.Push(val);
+        /// <param name="boReverse">true - первым извлекается младший байт, false - старший</param>
+        public static void Push(float Val, ref Stack<byte> stk, bool boReverse = true) {
+            // An int variable passed without a cast also ends up in this overload. Cast integers to
+            // ushort or uint explicitly.
+            PushBytes(BitConverter.GetBytes(Val), ref stk, boReverse);
         }
         /// <summary>
-        /// Записать/добавить значение в старшем формате
+        /// Записать/добавить значение double с выбором порядка байт
         /// </summary>
         /// <param name="Val"></param>
         /// <param name="stk"></param>
-        public static void Push(double Val, ref Stack<byte> stk) {
-            byte[] bytes = BitConverter.GetBytes(Val).Reverse().ToArray();
-            foreach (byte val in bytes) stk.Push(val);
+        /// <param name="boReverse">true - первым извлекается младший байт, false - старший</param>
+        public static void Push(double Val, ref Stack<byte> stk, bool boReverse = true) {
+            PushBytes(BitConverter.GetBytes(Val), ref stk, boReverse);
         }
         /// <summary>
-        /// Записать/добавить значение в старшем формате
+        /// Записать/добавить значение uint32 с выбором порядка байт
         /// </summary>
         /// <param name="Val"></param>
         /// <param name="stk"></param>
-        public static void Push(uint Val, ref Stack<byte> stk) {
-            byte[] bytes = BitConverter.GetBytes(Val).Reverse().ToArray();
-            foreach (byte val in bytes) stk.Push(val);
+        /// <param name="boReverse">true - первым извлекается младший байт, false - старший</param>
+        public static void Push(uint Val, ref Stack<byte> stk, bool boReverse = true) {
+            PushBytes(BitConverter.GetBytes(Val), ref stk, boReverse);
         }
         /// <summary>
         /// Записать/добавить uint16 значение
         /// </summary>
+        /// <param name="Val"></param>
+        /// <param name="stk"></param>
+        /// <param name="boReverse">true - первым извлекается младший байт, false - старший</param>
         public static void Push(ushort Val, ref Stack<byte> stk, bool boReverse = true) {
-            // With boReverse false the bytes are pushed unreversed, so popping gives little-endian
-            // order. For 0x0102 the pops are 0x02 then 0x01.
-            byte[] bytes = boReverse ? BitConverter.GetBytes(Val).Reverse().ToArray() : BitConverter.GetBytes(Val);
-            foreach (byte val in bytes) stk.Push(val);
+            // For 0x0102 the pops are 0x02 then 0x01 by default, and 0x01 then 0x02 with boReverse false.
+            PushBytes(BitConverter.GetBytes(Val), ref stk, boReverse);
         }
         /// <summary>
         /// Добавление строкового параметра в стек
@@ -77,5 +78,17 @@
                 PushToStack.Push(PhysicalAddress.Parse(MAC), ref stk);
             } catch (Exception) { }
         }
+        /// <summary>
+        /// Добавление байт числа в стек в выбранном порядке
+        /// </summary>
+        /// <param name="bytes">Байты числа, начиная с младшего</param>
+        /// <param name="stk"></param>
+        /// <param name="boReverse">true - первым извлекается младший байт, false - старший</param>
+        private static void PushBytes(byte[] bytes, ref Stack<byte> stk, bool boReverse) {
+            // The last byte pushed is the first one popped. With boReverse true that is the least
+            // significant byte, with boReverse false the most significant one.
+            byte[] ordered = boReverse ? bytes.Reverse().ToArray() : bytes;
+            foreach (byte val in ordered) stk.Push(val);
+        }
     }
 }
